The host runner can drive an add-in (set values, click buttons, invoke procedures) but it cannot check anything. A step file can only print an invoke result and let the host's trace scroll past. Whoever reads the output has to decide whether the run went right, and the exit code is 0 either way.

Step files should be able to state what they expect and get a clear verdict:
- print a field or global;
- check a field or global against a value;
- check the last invoke's result;
- check that the host traced a given line, in order.

Every failed check should be reported and the run should go on. The runner should then exit with a distinct code. Tests that call Step directly should be able to read the failures.

Today the runner has four kinds of output. There are the "host: " lines from DexterityHost.Trace, a "result: " line after an --invoke that returns something, the usage text, and an error on standard error with exit code 1 when a step throws. Nothing in the step language compares what the host ended up with against what the author meant. A script that sets a field, clicks a button and invokes a function succeeds with 0 whether the add-in wrote the right value or none. The runner's own header says it prints what the host saw, but a field's value is never printed at all. The only thing that reads back from the host is the invoke result.

The gap is in the step vocabulary, so the fix belongs in Step and in what Run and Main do around it. I want four new steps. --print PATH shows a field or global. --expect PATH=VALUE checks one. --expect-result VALUE checks what the last --invoke returned. --expect-trace TEXT checks that a traced line contains some text. They are user-facing names because they appear in step files and in the usage text, so the usage text grows by these lines. The usage also gets a closing line saying that a failed check is printed, the steps go on, and the runner then exits with 3.

One alternative the code suggests is to make a failed check throw, like every other step problem. Main would then turn it into exit code 1 and stop. I don't want that. A script usually checks several things after one action, and stopping at the first mismatch hides the rest. It would also make a wrong value look like a broken script, because both would exit with 1 and print an exception. So a failure goes through a small Fail helper. It adds a line to a public static Failures list and writes "expect failed: " plus the message to standard error. The steps continue. After the message loop, Main prints how many checks failed and returns 3. Exit codes 2 and 1 keep their meaning, and a run with no failed checks still returns 0.

Failures is public because tests drive the runner without Main. They call Run once and then call Step on its own. Those later Step calls record into the same list, so a test can assert on it directly. Run clears the list at its start, along with the rest of the check state. A second Run in the same process therefore does not inherit the first one's failures.

For --expect, I parse the pair the way --set does: split at the first =, so the expected value may contain =. The field is found with Resolve and cast to DexField, and the expected text goes through DexterityHost.Parse with the field's ValueType. Comparing parsed values rather than strings means "1" matches a numeric field holding 1, whatever its string form would be. The actual value is read from HostValue. --set already assigns that property, and it is probably readable as well. The comparison is object.Equals on the two parsed values.

A missing = behaves like --set. IndexOf returns -1 and Substring throws, so the run ends with exit 1. That is a malformed step, not a failed check, and consistent with the existing step. A path that is not a field fails its cast the same way --set's does.

--expect-result needs the last invoke's outcome, so the --invoke case now keeps the result and the declared return type in two private statics after printing. A void invoke stores a null type. If --expect-result then runs, it records the failure "--expect-result: the last --invoke returned nothing" instead of comparing against null. A missing value is parsed from null, the same convention --invoke uses for a parameter with no value. If an invoke throws, the earlier result stays, but the run ends at that point anyway.

--expect-trace needs the traced lines kept, not just printed. Main subscribes a printer to DexterityHost.Trace, but tests bypass Main. So the class gets a static constructor that subscribes once and appends every line to a private list. Subscribing in Run instead would stack one more handler per call and duplicate lines.

The check searches forward from an index, traceChecked, with FindIndex and an ordinal Contains. On a match the index moves past the matched line, so consecutive --expect-trace steps assert order as well as presence. On a miss the index stays put, and the message says where the search began and quotes the text. Run clears the list before Load, so lines traced while the add-ins initialise can already be expected.

The check's text is the step's values joined by single spaces. An unquoted phrase in a step file therefore works, and a quoted one arrives as one value anyway. Two cases need care. A text of zero values is the empty string, which matches the next traced line if there is one. When the index equals the list's count, FindIndex returns -1 rather than throwing.

--print shows the field as "PATH: value". It uses the same quoting helper as the failure messages, so an empty string shows as "" and can be told apart from null. It records nothing.

Here is an example. Take a step file with --set X=5, --invoke F, and --expect-result 10, where F's declared return type is int and it returns 12. Today the equivalent run has no --expect-result at all. It prints "result: 12" and exits 0. With the change it prints "result: 12" and then "expect failed: --expect-result: is "12", expected "10"". The message loop runs if a window is open. Then it prints "host runner: 1 check(s) failed" and exits 3. If F returns 10, nothing extra is printed and the exit code stays 0.

A second example: the host traces "open A", "close A", and the script has --expect-trace close A followed by --expect-trace open A. The first check matches index 1, so traceChecked becomes 2. The second finds nothing from index 2 on and fails with "no line traced since line 2 contains "open A"".

Some comments have to change with this. The file header gains that the runner checks what the host saw. The class summary gains that failed checks are kept in Failures and cleared by Run. A comment at the end of Main explains why a check failure has its own exit code. Nothing else in Step, Resolve or Load changes. The usage text is part of the unknown-step exception message, so that message grows, which is intended. The existing callers pass only the add-in path and the old steps. They still compile and get the same list of add-ins back, and their runs leave Failures empty.

A test should pin down several things. An --expect that matches leaves Failures empty, and one that mismatches adds exactly one entry. The run continues after a failure. --expect-result after a void invoke fails rather than comparing against null. Ordered --expect-trace checks fail when the order is reversed. Run clears state between runs. A Main run with a failed check returns 3, and one without returns 0.

@@ -1,7 +1,7 @@
 // The host runner: does the Dynamics GP host's part for an add-in assembly and no more. It loads the
 // assembly, creates each IDexterityAddIn in it and calls Initialize, sets the host values and fires
-// the host events that its arguments name, runs the message loop while a window is open, and prints
-// what the host saw.
+// the host events that its arguments name, checks what the host saw against what they expect, runs
+// the message loop while a window is open, and prints what the host saw.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +15,30 @@
 {
     /// <summary>
     /// Run loads the add-in and then runs each step; the tests call Run once through SmartViewHost
-    /// and afterwards call Step by itself.
+    /// and afterwards call Step by itself. Checks that fail are kept in Failures, which Run clears,
+    /// so the checks of those later Step calls are collected there too.
     /// </summary>
     public static class HostRunner
     {
+        /// <summary>The checks that failed since Run began, one line each, as they were printed.</summary>
+        public static readonly List<string> Failures = new List<string>();
+
+        // What the last --invoke returned and the type it was declared to return; --expect-result
+        // compares against these, and a void invoke leaves the type null.
+        private static object lastResult;
+        private static Type lastResultType;
+
+        // Every line the host traces is kept, so --expect-trace can look for it; traceChecked is the
+        // index of the first line the next --expect-trace searches from.
+        private static readonly List<string> traced = new List<string>();
+        private static int traceChecked;
+
+        static HostRunner()
+        {
+            // Subscribed once here rather than in Run, so repeated runs do not trace each line twice.
+            DexterityHost.Trace += line => traced.Add(line);
+        }
+
         public const string Usage = @"usage: GpHostRunner <add-in.dll> [step ...]
 steps, run in order (PATH names a host resource, e.g. SmartListBuilder.Forms.LbImport):
   --set PATH=VALUE          set a window field or global
@@ -31,8 +51,14 @@
   --invoke PATH VALUE...    invoke a procedure or function
   --drillback URL           deliver a drill-back link
   --cd FOLDER               change the current directory
+  --print PATH              print a window field or global
+  --expect PATH=VALUE       check a window field or global; VALUE is parsed as the field's type
+  --expect-result VALUE     check what the last --invoke returned, parsed as its result type
+  --expect-trace TEXT...    check that a line the host traced contains TEXT (the values joined
+                            by spaces), after the line the previous --expect-trace matched
   @FILE                     the arguments in FILE, one step a line (# starts a comment line;
-                            a value with spaces is written in double quotes)";
+                            a value with spaces is written in double quotes)
+a failed check is printed and the steps go on; the runner then exits with 3";
 
         public static int Main(string[] args)
         {
@@ -68,6 +94,13 @@
                 Application.Idle += (s, e) => { if (Application.OpenForms.Count == 0) context.ExitThread(); };
                 Application.Run(context);
             }
+            // A failed check has already been printed where it happened; it gets its own exit code
+            // so that it can be told apart from an error, which exits with 1 before the loop.
+            if (Failures.Count > 0)
+            {
+                Console.Error.WriteLine("host runner: " + Failures.Count + " check(s) failed");
+                return 3;
+            }
             return 0;
         }
 
@@ -77,6 +110,13 @@
             // Because @FILE is expanded first, the add-in path itself may come from a file, and a
             // file's steps run in its place among the other arguments.
             args = args.SelectMany(a => a.StartsWith("@") ? ReadSteps(a.Substring(1)) : new[] { a }).ToArray();
+            // Checks start afresh for each run; what the add-ins trace while they initialise can
+            // already be expected.
+            Failures.Clear();
+            lastResult = null;
+            lastResultType = null;
+            traced.Clear();
+            traceChecked = 0;
             var addIns = Load(args[0]);
             for (int i = 1; i < args.Length; i++)
             {
@@ -166,6 +206,9 @@
                     // Only a non-void result is printed, so a function's answer appears in the
                     // runner's output.
                     if (invoke.ReturnType != typeof(void)) Console.WriteLine("result: " + result);
+                    // The result is kept for --expect-result; a void invoke leaves no result to check.
+                    lastResult = result;
+                    lastResultType = invoke.ReturnType == typeof(void) ? null : invoke.ReturnType;
                     break;
                 case "--drillback":
                     DynamicsGPDrillBack.Instance.Receive(new Uri(values[0]));
@@ -173,9 +216,59 @@
                 case "--cd":
                     Environment.CurrentDirectory = values[0];
                     break;
+                case "--print":
+                    var printed = (DexField)Resolve(values[0]);
+                    Console.WriteLine(values[0] + ": " + Show(printed.HostValue));
+                    break;
+                case "--expect":
+                    // The pair splits at its first =, as --set's does, and the expected value is
+                    // parsed as the field's type, so 1 matches a numeric field holding 1.
+                    int eq = values[0].IndexOf('=');
+                    string expectedPath = values[0].Substring(0, eq);
+                    var checkedField = (DexField)Resolve(expectedPath);
+                    Check("--expect " + expectedPath, checkedField.HostValue,
+                        DexterityHost.Parse(values[0].Substring(eq + 1), checkedField.ValueType));
+                    break;
+                case "--expect-result":
+                    // A missing value is parsed from null, as a missing --invoke parameter is.
+                    if (lastResultType == null)
+                        Fail("--expect-result: the last --invoke returned nothing");
+                    else
+                        Check("--expect-result", lastResult, DexterityHost.Parse(values.Count > 0 ? values[0] : null, lastResultType));
+                    break;
+                case "--expect-trace":
+                    // The search starts after the line the previous --expect-trace matched, so
+                    // consecutive checks also check the order; a miss leaves the start where it was.
+                    string text = string.Join(" ", values);
+                    int match = traced.FindIndex(traceChecked, line => line.Contains(text));
+                    if (match < 0)
+                        Fail("--expect-trace: no line traced since " + (traceChecked == 0 ? "the start" : "line " + traceChecked) + " contains \"" + text + "\"");
+                    else
+                        traceChecked = match + 1;
+                    break;
                 default:
                     throw new ArgumentException("unknown step " + step + "\n" + Usage);
             }
+        }
+
+        // A check compares parsed values, so a failure names both as the host holds them.
+        private static void Check(string what, object actual, object expected)
+        {
+            if (!object.Equals(actual, expected))
+                Fail(what + ": is " + Show(actual) + ", expected " + Show(expected));
+        }
+
+        // A failed check does not stop the steps: it is printed and kept for Main and the tests.
+        private static void Fail(string message)
+        {
+            Failures.Add(message);
+            Console.Error.WriteLine("expect failed: " + message);
+        }
+
+        // Values are shown in quotes, so an empty or blank string can be told from a missing value.
+        private static string Show(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         /// <summary>
